A bullet that hits a damage-layer target never stops. It damages the target and carries on, and it goes on until it meets a deactivate layer or its lifetime runs out. There is no way to make a shot that passes through only a few enemies and then stops. Because the bullet keeps going, it also damages the same target again on each frame its ray still touches it.

I want an optional, inspector-settable limit on how many distinct targets one bullet may hit. When the limit is set, each target should take damage only once, and the bullet should stop where the last allowed hit lands. Left at its default, the bullet must behave exactly as it does now.

Each frame, Update casts a ray from the bullet's position along transform.right. The ray's length is the frame's step, deltaMove, plus bulletWidth. If the collider it hits is on layerDamage, the code subtracts damage from its HealthController and spawns the optional explosion and fx_Hit at raycastHit.point. It then still translates the bullet forward. Only a hit on layerDeactive snaps the bullet to the hit point and despawns it. A bullet aimed at a line of enemies therefore either passes through all of them or is stopped by scenery. Nothing in between can be set.

This has a side effect. The ray reaches ahead of the bullet, and in Unity it probably also reports a collider it starts inside. The same target can therefore come back as raycastHit on several frames in a row. Take speed 100 and deltaTime 0.02: the step is 2 and the ray length is 6.8. Against a target 4 units wide, the origin is within reach from 6.8 units before the near edge until it leaves the far edge. That span is 10.8 units, about five frames, so the target is damaged about five times. Any pierce limit that counts hits has to count distinct colliders. Otherwise one wide target would use up the whole budget on its own.

I will add a public int, maxTargets, next to timeAlive, with a Tooltip in the style of the existing Header attribute. Zero means unlimited. Zero is also the default, so a bullet built the way the scene setup builds it is unaffected. That setup sets only speed, bulletWidth and fx_Hit, and expects today's damage and bullet count. With a positive value, a private List<Collider2D> records every collider that has already been damaged. A damage-layer hit whose collider is already in the list is skipped entirely: no health loss, no explosion and no fx. After a fresh hit is processed, the collider is added to the list. Once the list's count reaches maxTargets, the bullet moves to raycastHit.point and despawns, the same way a deactivate-layer hit ends it. This needs System.Collections.Generic as a new import.

I considered changing the condition on the existing layer test so that it also requires the collider to be absent from the list. That avoids re-indenting the damage block. However, the despawn check after the fx spawn would then need its own guard anyway. Keeping all of it inside one if (!alreadyHit) block under the layer test reads more clearly. I gate the Contains check on maxTargets > 0 so the default path does no extra work and cannot differ from today. With the default the list is never filled, so the result would be the same either way. The explicit gate just makes that obvious. A HashSet would give faster lookups, but the list holds only a handful of entries at most, and a list is simpler to clear and read.

The pool reuses bullets. OnEnable already resets timeStart for that reason, so the list is cleared there as well, and a reused bullet does not remember targets from its previous flight. I also clear it in OnDisable, next to the float.MaxValue reset. That way a bullet waiting in the pool holds no references to colliders that may be destroyed in the meantime.

One collider can be on both layerDamage and layerDeactive. With the default, nothing changes: damage is applied, then the deactivate test despawns the bullet. With a limit, the final allowed hit returns from inside the damage block before the deactivate test. The outcome is the same, because the bullet is despawned at the hit point either way. If the limit is not yet reached, control falls through to the deactivate test as today. A collider that is both, and was already hit, is skipped for damage but still stops the bullet through the deactivate branch. That is correct for scenery that also takes damage.

There is a limitation. Physics2D.Raycast returns only the first collider. While the ray still touches an already-pierced target, a second target directly behind it is not reported until the ray clears the first one. At the speeds in use this costs at most a frame or two of delay, not a missed hit, because the bullet keeps translating by deltaMove every frame. Switching to RaycastAll would change how the default path picks hits, so I leave the single ray in place.

Two examples with the numbers above. With maxTargets 1, the first frame whose ray reaches a target subtracts damage once, spawns the effects, moves the bullet to the hit point and despawns it. Today the same shot would have subtracted damage about five times and flown on. With maxTargets 2 and two targets in a row, the first target is damaged once and then ignored while the bullet passes through. The second target is damaged once when the ray first reaches it, and the bullet despawns there.

The header comment at the top of the class says the bullet keeps going after a damage hit. I will extend it to describe the limit so it stays true. Tests should cover three cases. With the default, health after a pass matches the current repeated hits. With a limit of 1, a single target loses exactly damage and the bullet count drops to zero. A pooled bullet spawned again after hitting a target must be able to damage that same target again.

@@ -1,9 +1,11 @@
 /*
  * A straight bullet that moves along its local right axis with a limited lifetime. Each frame it
  * raycasts its step plus bulletWidth against both masks. A damage-layer hit subtracts health,
- * spawns optional explosion and hit effects, and the bullet keeps going. A deactivate-layer hit
- * snaps the bullet to the hit point and despawns it.
+ * spawns optional explosion and hit effects, and the bullet keeps going. When maxTargets is above
+ * zero, each collider is damaged only once and the bullet despawns at the hit point after that
+ * many distinct targets. A deactivate-layer hit snaps the bullet to the hit point and despawns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletGun : Bullet
@@ -15,7 +17,10 @@
 
     public float bulletWidth = 4.8f;
     public float timeAlive = 1;
+    [Tooltip("Distinct damage-layer targets hit before the bullet despawns. 0 means unlimited.")]
+    public int maxTargets = 0;
     RaycastHit2D raycastHit;
+    readonly List<Collider2D> hitColliders = new List<Collider2D>();
     float timeStart;
     float deltaMove;
 
@@ -24,6 +29,8 @@
     {        
         // Lifetime restarts each time the pool reactivates the bullet.
         timeStart = Time.time;
+        // Targets pierced on a previous flight are forgotten on reuse.
+        hitColliders.Clear();
     }
 
     void Update()
@@ -41,21 +48,38 @@
         {
             if (((1 << raycastHit.transform.gameObject.layer) & layerDamage.value) > 0)
             {
-                HealthController healthController = raycastHit.collider.gameObject.GetComponent<HealthController>();
-                if (healthController != null)
-                {                    
-                    // Health is reduced here, and the optional explosion receives the same damage
-                    // value as well.
-                    healthController.CurrentHealth -= damage;
-                }
-                
-                if (explosion)
+                // With a target limit, a collider the bullet is still passing through is not
+                // damaged again on later frames.
+                bool alreadyHit = maxTargets > 0 && hitColliders.Contains(raycastHit.collider);
+                if (!alreadyHit)
                 {
-                   SmartPool.Spawn(explosion, raycastHit.point, Quaternion.identity).GetComponent<Explosion>().Damage = damage;
-                }
-                if (fx_Hit)//effect hit tank and wide
-                {
-                    SmartPool.Spawn(fx_Hit, raycastHit.point, Quaternion.identity).GetComponent<ParticleSystem>().Play();
+                    HealthController healthController = raycastHit.collider.gameObject.GetComponent<HealthController>();
+                    if (healthController != null)
+                    {
+                        // Health is reduced here, and the optional explosion receives the same damage
+                        // value as well.
+                        healthController.CurrentHealth -= damage;
+                    }
+
+                    if (explosion)
+                    {
+                       SmartPool.Spawn(explosion, raycastHit.point, Quaternion.identity).GetComponent<Explosion>().Damage = damage;
+                    }
+                    if (fx_Hit)//effect hit tank and wide
+                    {
+                        SmartPool.Spawn(fx_Hit, raycastHit.point, Quaternion.identity).GetComponent<ParticleSystem>().Play();
+                    }
+                    if (maxTargets > 0)
+                    {
+                        hitColliders.Add(raycastHit.collider);
+                        if (hitColliders.Count >= maxTargets)
+                        {
+                            // Out of pierce: stop at the last target like a deactivate-layer hit.
+                            transform.position = raycastHit.point;
+                            SmartPool.Despawn(gameObject);
+                            return;
+                        }
+                    }
                 }
             }
             if (((1 << raycastHit.transform.gameObject.layer) & layerDeactive.value) > 0)//deactivebullet layer guns
@@ -79,5 +103,7 @@
 
         // MaxValue keeps the expiry test from passing until OnEnable sets a real start time.
         timeStart = float.MaxValue;
+        // Hold no references to pierced targets while the bullet waits in the pool.
+        hitColliders.Clear();
     }
 }
